The criteria converter only knows the ten built-in criteria names, which are hard-wired into a long if/else chain. A criterion defined anywhere else, such as in a plugin, a test or a later module, cannot be read back from JSON. Its name falls through to the Overall Profitability fallback, and its settings are silently applied to the wrong class. Callers need a way to teach a converter instance extra names, or to swap the class used for a built-in name. They call this as Register(name, factory). Built-in names, exact matching and the unknown-name fallback must behave as they do today.

Today `TestCriteriaConverter.Create` decides the concrete class by calling `HasName` once per known criterion, in a fixed order, and returning a fresh instance on the first hit. `HasName` does an ordinal, case-sensitive `Equals` on `jObject["Name"].ToString()`. Anything that matches none of the ten literals drops into the final `else` and becomes an `OverallProfitabilityTestCriteria`. After that, the base `ReadJson` runs `serializer.Populate` on it.

The gap is that the set of names is closed. The only way to support a new criterion is to edit this chain. An unknown criterion is not rejected; it is quietly turned into a different one. Suppose a settings file contains an object with Name "Monte Carlo Drawdown" and some Value and Enabled. The present lines return an `OverallProfitabilityTestCriteria`. Populate copies Value, Enabled and Type onto it, and since Name has no setter, the object reports "Overall Profitability". The user's criterion has been renamed and re-typed without any error. When the file is written out again, it comes back as a second Overall Profitability entry.

I want the converter itself to carry the mapping from name to factory, as data rather than code. The ten built-in entries get registered in the constructor, and a public `Register(string name, Func<ITestCriteria> factory)` lets a caller add more. With that, `new TestCriteriaConverter().Register("Monte Carlo Drawdown", () => new MyCriteria())` reads the example above into `MyCriteria`, and Populate fills its settable properties as usual. `Register` returns the converter so that setup reads as a single expression where a converter is passed to a deserialization helper.

I keep the registry per instance rather than static. A static table would leak registrations between tests and between unrelated parts of the program that build their own converters. The existing uses construct a fresh converter for each call, so per-instance state fits. A parameterless constructor still exists, so `new TestCriteriaConverter()` keeps compiling and still knows exactly the ten names it knows today.

The dictionary uses `StringComparer.Ordinal`. That preserves the current exact, case-sensitive comparison: "Ratio IS/OOS" matches and "ratio is/oos" does not, just as with `string.Equals`. Ordering no longer matters, because the ten literals are all distinct. A lookup therefore gives the same class the chain gave for every name that matched before. Take `{"Name":"Ratio IS/OOS","Value":…}`: both before and after, it yields a `RatioIsOosTestCriteria` with the JSON's Value applied.

Registering a name that already exists replaces its factory instead of throwing. That is deliberate, because it lets a caller substitute a subclass for a built-in criterion, for example one with extra settable properties that Populate will then fill. Null names and null factories are rejected with `ArgumentNullException` at registration time. That way a bad registration fails where it is made, not later in the middle of reading a file.

The unknown-name fallback stays exactly as it is, a literal `new OverallProfitabilityTestCriteria()`. I considered routing the fallback through the registry entry for "Overall Profitability", so that replacing that entry would also change the fallback. But that would quietly change what unknown names produce for anyone who overrides the built-in, and the task asks for the fallback to stay put. Reading an unknown name with a default converter still yields `OverallProfitabilityTestCriteria` with the JSON's settings. The fallback entry a settings test reads back at index 7 therefore gets what it gets now.

A factory supplied from outside can misbehave in a way the hard-coded `new` expressions never could: it can return null. If that null reached the base `ReadJson`, Populate would fail with an error that says nothing about criteria. So `Create` checks the factory's result and throws a `JsonSerializationException` naming the offending criterion. That is the exception type Json.NET callers already expect from a failed read. I keep this check in `Create` rather than in the generic base class, because only this class knows the name to put in the message.

The missing-Name case is left as it is. Reading the name still goes through `jObject["Name"].ToString()`, so an object without a Name property still throws from `ToString` on null, exactly as before. I move that read into a small private `ReadName` and keep the existing comment, reworded, so the behaviour is stated where it happens. `HasName` goes away with the chain it served; it is private, so nothing outside the class can depend on it.

I also expose the known names as a read-only `RegisteredNames` sequence over the dictionary keys. A settings editor can then list the criteria a converter understands without duplicating the literals. It returns the live key collection typed as `IEnumerable<string>`, so callers cannot mutate the registry through it. The new generic collection types need `using System.Collections.Generic;`. `Func` comes from `System`, which is already imported, and `JsonSerializationException` from Newtonsoft.Json, which is already imported too.

Several comments become false and need rewording. These are the file header that says Create picks the class from Name, the `Create` summary that speaks of a fixed comparison order, and the `HasName` comment. The header and summary now describe a name-to-factory registry with the same exact matching and the same fallback. `Description` and Name handling during Populate are untouched, so the comment in the base `ReadJson` stays accurate.

A test should pin down several things. First, a default converter still maps each of the ten names to its class, and still maps an unknown name to `OverallProfitabilityTestCriteria` with Value and Enabled copied from the JSON. Second, after `Register("Monte Carlo Drawdown", …)`, that name yields the registered class with its settings populated, while a second, fresh converter still falls back for the same JSON, which proves registrations do not leak. Further cases cover re-registering a built-in name to check that the replacement wins, a factory returning null to check it raises `JsonSerializationException`, and that null arguments to `Register` throw `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds ITestCriteria objects from JSON. ReadJson loads the whole object, Create picks a
- * concrete class from its Name property, and the serializer then fills that instance's settable
- * properties; writing is left to Json.NET.
+ * Rebuilds ITestCriteria objects from JSON. ReadJson loads the whole object, Create looks its
+ * Name property up in a per-converter registry of factories (built-in criteria are registered by
+ * the constructor, others through Register), and the serializer then fills that instance's
+ * settable properties; writing is left to Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -53,69 +55,85 @@
 
     public class TestCriteriaConverter : JsonCreationConverter<ITestCriteria>
     {
+        // Maps each criteria Name, compared ordinally and case-sensitively, to a factory for its
+        // class. Each converter instance has its own registry.
+        private readonly Dictionary<string, Func<ITestCriteria>> factories =
+            new Dictionary<string, Func<ITestCriteria>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a converter that recognizes every built-in criteria name.
+        /// </summary>
+        public TestCriteriaConverter()
+        {
+            Register("Overall Profitability", () => new OverallProfitabilityTestCriteria());
+            Register("Walk-forward Robustness", () => new WalkForwardRobustnessTestCriteria());
+            Register("AN P/L RO (OOS/IS)", () => new AnnualizedPLRoOosIsTestCriteria());
+            Register("Consistency of Profit", () => new ConsistencyOfProfitTestCriteria());
+            Register("Distribution of Profit", () => new DistributionOfProfitTestCriteria());
+            Register("Maximum Drawdown %", () => new MaximumDrawdownTestCriteria());
+            Register("Parameter Stability", () => new ParameterStabilityTestCriteria());
+            Register("Ratio IS/OOS", () => new RatioIsOosTestCriteria());
+            Register("Equity Match Degree", () => new EquityMatchDegreeTestCriteria());
+            Register("Custom Fitness Function", () => new CustomFitnessFunctionTestCriteria());
+        }
+
+        /// <summary>
+        /// Names this converter maps to a concrete class.
+        /// </summary>
+        public IEnumerable<string> RegisteredNames
+        {
+            get { return factories.Keys; }
+        }
+
+        /// <summary>
+        /// Maps a criteria name to a factory so criteria defined elsewhere can be read back.
+        /// Registering a name that is already known replaces its factory. Returns this converter.
+        /// </summary>
+        public TestCriteriaConverter Register(string name, Func<ITestCriteria> factory)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            factories[name] = factory;
+            return this;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Names are compared in a fixed order and must match each class's Name exactly; an
-        /// unrecognized name yields OverallProfitabilityTestCriteria with the JSON's settings
-        /// applied to it.
+        /// Names are looked up in this converter's registry and must match a registered name
+        /// exactly; an unrecognized name yields OverallProfitabilityTestCriteria with the JSON's
+        /// settings applied to it. A factory that returns null causes a JsonSerializationException.
         /// </summary>
         protected override ITestCriteria Create(Type objectType, JObject jObject)
         {
-            if (HasName("Overall Profitability", jObject))
+            var name = ReadName(jObject);
+            Func<ITestCriteria> factory;
+            if (!factories.TryGetValue(name, out factory))
             {
                 return new OverallProfitabilityTestCriteria();
             }
-            else if (HasName("Walk-forward Robustness", jObject))
+            var criteria = factory();
+            if (criteria == null)
             {
-                return new WalkForwardRobustnessTestCriteria();
+                throw new JsonSerializationException(
+                    "The factory registered for test criteria '" + name + "' returned null.");
             }
-            else if (HasName("AN P/L RO (OOS/IS)", jObject))
-            {
-                return new AnnualizedPLRoOosIsTestCriteria();
-            }
-            else if (HasName("Consistency of Profit", jObject))
-            {
-                return new ConsistencyOfProfitTestCriteria();
-            }
-            else if (HasName("Distribution of Profit", jObject))
-            {
-                return new DistributionOfProfitTestCriteria();
-            }
-            else if (HasName("Maximum Drawdown %", jObject))
-            {
-                return new MaximumDrawdownTestCriteria();
-            }
-            else if (HasName("Parameter Stability", jObject))
-            {
-                return new ParameterStabilityTestCriteria();
-            }
-            else if (HasName("Ratio IS/OOS", jObject))
-            {
-                return new RatioIsOosTestCriteria();
-            }
-            else if (HasName("Equity Match Degree", jObject))
-            {
-                return new EquityMatchDegreeTestCriteria();
-            }
-            else if (HasName("Custom Fitness Function", jObject))
-            {
-                return new CustomFitnessFunctionTestCriteria();
-            }
-            else
-            {
-                return new OverallProfitabilityTestCriteria();
-            }
+            return criteria;
         }
 
-        private bool HasName(string name, JObject jObject)
+        private static string ReadName(JObject jObject)
         {
-            // The comparison is ordinal and case-sensitive; a JSON object without a Name property
-            // gives null here, and ToString throws.
-            return jObject["Name"].ToString().Equals(name);
+            // A JSON object without a Name property gives null here, and ToString throws.
+            return jObject["Name"].ToString();
         }
     }
 }
